The staff tests only exercise ids that exist. Nothing checks what happens when a lookup or an update names an id with no row. A lookup should then return an empty result, and an update should report 0 rows and leave the table unchanged. These edge cases should be covered the way deletion's already is.

Both the lookup-by-id test and the update test only use ids the test has just added. `GetsStaffById` adds S001 and S002, asks for S002 and asserts a single row. `UpdatesStaffById` rewrites S001 and asserts that exactly one row changed and that S002 kept its name. The miss case is left open for both operations. `DeletesStaff` is the only test that names an absent id, and its comment says an absent id reports 0 rows rather than failing. Lookup and update have no equivalent check.

A miss is exactly where a data layer tends to misbehave. The lookup could throw, or return null instead of an empty table. The update could report a non-zero count, or could fall back to inserting the row. I want two small, separate facts rather than extra assertions inside the existing tests, so that a failure names the case that broke. The unknown id is S999, which the tests never add.

For the lookup, I add S001 and ask for S999. Today nothing asserts the result. The new test requires zero rows, and `Assert.Empty` works directly on `Tb.Rows`, the same way `Assert.Single` already does. For the update, I build the same `employeemodel` as `UpdatesStaffById`, but with id S999, and require `UpdateT_STAF` to return 0. I then list all staff and require exactly one row that still reads 张三. This rules out an upsert and any change to the existing row's name. A short comment ties the expectation to the delete behaviour.

The constructor clears T_STAF before every test and parallel runs are disabled, so neither test depends on leftover rows. Both tests use only calls the file already makes: `Add`, `selectT_STAFallwhereID`, `UpdateT_STAF`, `selectT_STAFall`, and the xUnit asserts. No new imports are needed, and no existing check is touched.

@@ -72,6 +72,14 @@
         }
 
         [Fact]
+        public void GetsNoStaffForUnknownId()
+        {
+            Add("S001", "张三", "财务部");
+            DataTable Tb = bll.selectT_STAFallwhereID("S999");
+            Assert.Empty(Tb.Rows);
+        }
+
+        [Fact]
         public void UpdatesStaffById()
         {
             Add("S001", "张三", "财务部");
@@ -84,6 +92,19 @@
             Assert.Equal(new DateTime(2021, 1, 1), (DateTime)r["JOINDATE"]);
             // Checks that the update touched only the row whose STAFFID matched.
             Assert.Equal("李四", bll.selectT_STAFallwhereID("S002").Rows[0]["STAFFNAME"]);
+        }
+
+        [Fact]
+        public void UpdatesNothingForUnknownId()
+        {
+            Add("S001", "张三", "财务部");
+            Model.employeemodel me = new Model.employeemodel("S999", "张三丰", "1", "男", new DateTime(1985, 5, 5),
+                "武当", "汉", "硕士", "清华大学", "技术部", "经理", new DateTime(2021, 1, 1));
+            // Like DeleteT_STAF, an id with no matching row reports 0 rows instead of inserting one.
+            Assert.Equal(0, bll.UpdateT_STAF(me));
+            DataTable Tb = bll.selectT_STAFall();
+            Assert.Single(Tb.Rows);
+            Assert.Equal("张三", Tb.Rows[0]["STAFFNAME"]);
         }
 
         [Fact]
